The polling helper that drives every connection test wastes time on each pass. Once a poll has already satisfied the condition, it still sleeps before noticing. It also adds its fixed 10 ms pause on top of whatever the pass just spent, including an awaited host refresh against the stand-in service. So the real cadence is slower than the stated 10 ms and every wait overshoots. I want the pump to keep a true 10 ms cadence and to stop as soon as a pass completes the condition. The 20-second limit, the 200 ms refresh spacing and every assertion must stay as they are.

PollUntilAsync is the hot loop of these tests. Every scenario that waits for the host and player to meet goes through it, and so does every wait for the stranger's refusal. Each pass does the same things in order. It asserts that 20 seconds have not passed and refreshes the host if a refresh is due. It then runs every poll delegate and awaits Task.Delay(10). Only after that pause does the while condition call done() again. The inline comment says so directly: the condition is checked again only after that pause.

That ordering has two costs. The first is plain latency at the end of each wait. If player.Poll is the call that sets IsCompleted, the loop still sleeps a full 10 ms before it returns. The Host_refuses test calls the helper three times in a row: twice inside the ticket loop and once for the gameplay rejection. The first connection test calls it once more. Each of those calls pays the trailing pause for nothing.

The second cost is cadence drift. The delay is fixed, not measured. A pass that awaits host.RefreshJoinAttemptsAsync() spends however long the stand-in round trip takes and then sleeps another 10 ms on top. If a refresh takes 30 ms, the gap between two polls of the punch traffic is 30 ms plus the poll time plus 10 ms, about 40 ms, not the 10 ms the header comment promises. Introduction and punch packets sit in LiteNetLib's queue during that gap, so the pump is slowest exactly when the handshake is under way.

My fix has two parts. After the poll delegates run, the helper calls done() at once and returns if it holds. Otherwise it works out how much of the 10 ms interval the pass has already used and waits only for the rest. I record passStart from the stopwatch at the top of each pass. The remainder is PollInterval minus (clock.Elapsed minus passStart). If that value is zero or less, the loop skips the delay and starts the next pass straight away. The 10 ms, 200 ms and 20 s values become named static fields, so the cadence, the refresh spacing and the limit each sit in one place, and the method reads them instead of repeating literals. The values themselves do not change.

Take the 30 ms refresh again. Under the present lines the next poll comes about 40 ms after the pass began. Under the new lines the remainder is 10 minus 30, which is negative. The next pass starts at once, and since nextRefresh now lies 200 ms ahead it does not refresh again. It just polls and then sleeps whatever is left of its own 10 ms. In the other case a poll at 0.43 s completes the condition. Today the helper returns at about 0.44 s or later. With the change it returns at 0.43 s from the check right after the polls.

I considered an alternative the loop seems to invite: starting the refresh without awaiting it, so polls keep running during the round trip. I am not taking it. The refresh continuation and Poll would then probably touch the host coordinator from different threads. Nothing here shows that the coordinator tolerates that, and the Pair comment suggests that refresh results only take effect through Poll. Keeping the refresh awaited and in the same order as now preserves the shape every test relies on. The gain comes only from not sleeping when sleeping is pointless.

Several things stay exactly as they are. The 20-second assertion still runs at the top of every pass and keeps its message "Timed out polling.". It now compares passStart, which is the same stopwatch reading the old line took. The refresh condition still fires on the first pass, because nextRefresh starts at zero. The next refresh is still set 200 ms past the elapsed time measured after the refresh returns. A null host still skips refreshing. The poll delegates still run once per pass in the order given. If done() already holds on entry, the while check returns before any poll runs, as it does today.

Some edge cases need thought. done() is now called twice per pass, once after the polls and once at the top of the next pass after the pause. Every condition the tests pass in only reads fields or properties, such as player.IsCompleted, hostDone, refused and PendingAttemptCount, so the extra call has no side effects. When the delay is skipped, the loop can in principle run several passes synchronously. That only happens while each pass takes at least 10 ms, and passes without a refresh are just Poll calls, so the next one pauses again. The 20-second assertion still bounds the loop in any case.

The comments have to match the new behaviour. The inline comment that says the condition is checked only after the pause becomes false, so I rewrite it. The header says the tests are pumped by PollUntilAsync every 10 ms, which needs to describe a cadence that counts the time a pass already spent and that ends as soon as the condition holds. The comment about nextRefresh stays accurate and stays, now pointing at the named refresh interval.

No test loses a check, and no test needs a new assertion to cover this. Each test still asserts the same states, outcomes, counts and reasons after the helper returns. For the existing suite to pin the change down, the connection test must still see exactly one Completed after its extra Poll. The refusal loop must still see ConnectionFailed with a DeferredRequestCount of 0 for both tickets. Those checks now run sooner, but they assert the same things.

@@ -4,8 +4,9 @@
  * cancellation, refused-ticket and shutdown paths. Pair builds the shared setup in a fixed order:
  * harness, registered session, both managers, the host coordinator, then one join attempt that
  * must be ready for traversal, from which Player creates client coordinators. The tests move both
- * sides forward only by calling Poll, pumped by PollUntilAsync every 10 ms, which also refreshes
- * the host's join attempts when given a host.
+ * sides forward only by calling Poll, pumped by PollUntilAsync on a 10 ms cadence that counts the
+ * time each pass already spent and that ends as soon as a pass satisfies the condition. Given a
+ * host, it also refreshes the host's join attempts.
  */
 using System;
 using System.Diagnostics;
@@ -34,28 +35,42 @@
         return manager;
     }
 
+    /// <summary>Target length of one polling pass, including the time the pass itself spends.</summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(10);
+
+    /// <summary>Spacing between host refreshes while polling.</summary>
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>Longest a single PollUntilAsync call may run before it fails the test.</summary>
+    private static readonly TimeSpan PollLimit = TimeSpan.FromSeconds(20);
+
     /// <summary>Polls until the condition holds, refreshing the host's attempts about every 200 ms.</summary>
     private static async Task PollUntilAsync(Func<bool> done, RendezvousHostCoordinator? host, params Action[] polls)
     {
         // The 20-second limit fails the test through an assertion instead of letting it hang.
         // nextRefresh starts at zero, so the first pass refreshes at once. Each refresh then sets
-        // the next one 200 ms past the current elapsed time: a refresh at 0.43 s makes the next
-        // one due at 0.63 s or later. A null host skips refreshing, for tests where the host must
-        // not learn of attempts.
+        // the next one RefreshInterval (200 ms) past the current elapsed time: a refresh at 0.43 s
+        // makes the next one due at 0.63 s or later. A null host skips refreshing, for tests where
+        // the host must not learn of attempts.
         var clock = Stopwatch.StartNew();
         var nextRefresh = TimeSpan.Zero;
         while (!done())
         {
-            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), "Timed out polling.");
-            if (host is not null && clock.Elapsed >= nextRefresh)
+            var passStart = clock.Elapsed;
+            Assert.True(passStart < PollLimit, "Timed out polling.");
+            if (host is not null && passStart >= nextRefresh)
             {
                 Assert.True((await host.RefreshJoinAttemptsAsync()).IsSuccess);
-                nextRefresh = clock.Elapsed + TimeSpan.FromMilliseconds(200);
+                nextRefresh = clock.Elapsed + RefreshInterval;
             }
-            // Each poll delegate runs once per pass, in the order given, before the 10 ms pause;
-            // the condition is checked again only after that pause.
+            // Each poll delegate runs once per pass, in the order given. The condition is checked
+            // right after them, so a pass that completes it returns without pausing.
             foreach (var poll in polls) poll();
-            await Task.Delay(10);
+            if (done()) return;
+            // The pause only tops the pass up to PollInterval: time already spent refreshing or
+            // polling counts toward it, and a pass that took longer than that goes straight on.
+            var remaining = PollInterval - (clock.Elapsed - passStart);
+            if (remaining > TimeSpan.Zero) await Task.Delay(remaining);
         }
     }
 
